The level-flow tests pack the restart, next, win and select-panel steps into one long scenario, so several edges are never checked on their own. Nothing shows that restarting again and again keeps a single fresh clone. Nothing shows that NextBtn on level 30 itself stays on 30. Nothing shows what the select page looks like when no star is saved. The page setup lives inside one lambda and cannot be reused. Add focused cases for these edges and sharpen the existing scenario where it stops short. Weaken no existing check.

The first test walks one long path. It loads level 29, restarts, hides the tip button, goes back, presses NextBtn twice, wins through ForceWinScript and finally opens the select panel. Each check in it depends on the state left by the step before. It covers a lot, but most behaviours are exercised exactly once and only in that exact context.

Three edges fall through. Restart is pressed once, so the test never shows that a second or third ResBtn also ends with one clone under SceneRoot. The cap at 30 is only reached by walking from 29, and the comment claims the number "does not pass 30". No press of NextBtn is ever made while already on 30, which is the case that claim is really about. On the select page, the only star state tried is starislock21 saved as 1, which lights the second of the four stars. The plain case with nothing saved is untested.

The existing checks also stop short in a few places. After the two NextBtn calls the test reads `Lm.nowlevel` and then grabs the child, but it never checks that the child is a level 30 clone or that the banner in the Game panel moved to "Level 30". After `Gsm.ShowSelectPanel()` it checks only the ad call, not that the select panel is actually active. The select page test checks that Stars3 is hidden but says nothing about Stars2. It asserts that LevelNewCheck8 exists after entering, but never that it was absent before. Without that, the comment "Entering writes LevelNewCheck8 as 0" is not really pinned down.

I want the new cases as separate facts, not more steps appended to the long scenario. A failure in a separate fact points at one behaviour. Appending would also make every later check depend on even more earlier state. I keep the long scenario as it is, except for added assertions. None of its checks is dropped or relaxed, because the order-dependent parts of it, like the count of two showInterAD calls and nowlockLevel reading 25, are worth keeping exactly as they stand.

The select page setup is the piece that blocks reuse. It is built inline in the lambda passed to LoadGameScene, and it writes to a captured local. A second page test would have to copy roughly fifteen lines of Go and Node calls. I lift it into a private helper on the test class that takes the level number and returns the page GameObject. It builds the same tree: the ShowSceneAction button under Buttons/Row, named "Level" plus the number with `a.Level` set to it, then the hidden Page with the SelectPageManager and its MultiLanguageText. It also builds the Stars2 to Stars4 groups with an inactive Lit under each star, and the Load, Prev, Next, Title and Locked children. The existing test then becomes `LoadGameScene(() => page = SelectPage(8))`. For level 8 the helper produces the same names and components the inline code did, so the existing assertions and the "Buttons/Row/Level8" path still hold.

The banner text lookup, `Game.transform.Find("LevelText").GetChild(0).GetComponent<Text>().text`, is also needed in the new cases. I give it a one-line helper and use it in the first test's "Level 29" check too. The expression is identical, so that check means the same thing.

The restart case loads level 12, keeps the current child, and presses ResBtn three times, stepping the engine after each press. Each time it asserts that SceneRoot has exactly one child, that the child is not the previous transform, and that it is named "Level12(Clone)". After the loop, `Lm.nowlevel` must still be 12 and the banner must read "Level 12". As an example, the first press with the level-12 clone A in place should leave one child B with B not A. The third press should leave one child D, not C. If a restart ever failed to destroy the old clone before the step, childCount would read 2 and the case would fail at that press.

On ads, I only assert that the last recorded call is showInterAD. The long scenario shows that one ResBtn records showInterAD. It is possible that the ad manager limits how often interstitials appear, and counting one per press could then be wrong. The last call is showInterAD either way, because no other ad is requested in that case.

The cap case loads level 30 directly, presses NextBtn once and steps. Today the only evidence for the cap is the walk from 29, where two presses end at 30. The new case asserts that `Lm.nowlevel` is 30, that SceneRoot holds one child named "Level30(Clone)", and that the banner reads "Level 30". If NextBtn on the last level simply does nothing, all of that holds. If it reloads level 30, the step should leave a single fresh clone, as the restart path already shows. A version that moved to 31 would fail on nowlevel, and it would probably fail to load a prefab at all.

For the long scenario I add the name and banner checks right after nowlevel reads 30. The level variable is already read there, so `level.name` should be "Level30(Clone)". The banner lookup works on the Game panel even if it is inactive after Hide, because Find and GetComponent do not care about active state. The text should have been refreshed by the load that NextBtn triggers. After ShowSelectPanel I assert `Select.activeSelf`. The method's name says what it is for, and the test already relies on Back making Select active in the same way.

In the select page test I add `Assert.False` on Stars2, next to the existing Stars3 check, so that exactly one group, Stars4, is shown for level 8. Before `Run(page.transform, "Load")` I assert that LevelNewCheck8 does not exist yet. Clicking the level button opens the page but should not count as entering, so the key must appear only through LoadLevelSceneAction.

The unlit-stars case builds the same page with SelectPage(8) but saves nothing. It clicks "Buttons/Row/Level8" and expects the page active and Stars4 active. It expects every Lit child inactive and the title to read "Level 8". Compared with the existing case, starislock21 = 1 gives the pattern false, true, false, false, while nothing saved should give false for all four. That shows the lit star comes from the saved key and not from the page's defaults. The Lit children start inactive in the helper, so this checks that the manager leaves them off rather than turning any on.

Edge cases are mostly about order. Every level load in the new cases is followed by `EngineHost.Step()` before SceneRoot is read, as the summary requires. Each new case calls StartAds before LoadGameScene, so MainActivity.Current exists. Each registers its prefab with AddLevel before loading. The helper must be called inside the LoadGameScene callback, as the inline code was, so the page exists while the scene starts. The class summary also has to mention the repeated restarts, the stop at 30 and the unlit page, so it stays true.

@@ -5,9 +5,35 @@
 /// select panel. Each test steps the engine after a load before reading SceneRoot, and checks the
 /// ad calls recorded on MainActivity.Current. The tests cover the restart, next and win path, the
 /// select page opened by ShowSceneAction, and the level banner with the PinJia rating prompt.
+/// Separate cases check that repeated restarts always leave one fresh clone, that NextBtn on
+/// level 30 stays on 30, and that the select page lights no star when none is saved.
 /// </summary>
 public class LevelFlowTests : GameSceneTest
 {
+    // The level number shown on the Game panel banner.
+    string LevelText() => Game.transform.Find("LevelText").GetChild(0).GetComponent<Text>().text;
+
+    // Builds the select page under Select. The level button sits under Buttons/Row. The hidden page
+    // has star groups of two, three and four stars, and each star has an inactive Lit child.
+    GameObject SelectPage(int level)
+    {
+        Node<ShowSceneAction>("Level" + level, a => a.Level = level, Go("Row", Go("Buttons", Select.transform).transform).transform);
+        var page = Go("Page", Select.transform);
+        page.SetActive(false);
+        page.AddComponent<SelectPageManager>().Level = Resources.Load<MultiLanguageText>("Materials/MultiMat/Others/第几关");
+        for (int n = 2; n <= 4; n++)
+        {
+            var stars = Go("Stars" + n, page.transform);
+            for (int i = 0; i < n; i++) Go("Lit", Go("Star", stars.transform).transform).SetActive(false);
+        }
+        Node<LoadLevelSceneAction>("Load", null, page.transform);
+        Go("Prev", page.transform);
+        Go("Next", page.transform);
+        Go("Title", page.transform, typeof(Text));
+        Go("Locked", page.transform);
+        return page;
+    }
+
     // J15: levels load under SceneRoot with "label + level"; restart, next to 30, level nodes, ForceWinScript; ads by round.
     [Fact]
     public void Levels_load_under_the_scene_root_and_the_ads_follow_the_round()
@@ -26,7 +52,7 @@
         EngineHost.Step();
         var level = SceneRoot.transform.GetChild(0);
         Assert.Equal("Level29(Clone)", level.name);
-        Assert.Equal("Level 29", Game.transform.Find("LevelText").GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Level 29", LevelText());
         Assert.False(Select.activeSelf);
 
         // Restart replaces the level with a new clone and records showInterAD.
@@ -49,6 +75,8 @@
         EngineHost.Step();
         Assert.Equal(30, Lm.nowlevel);
         level = SceneRoot.transform.GetChild(0);
+        Assert.Equal("Level30(Clone)", level.name);
+        Assert.Equal("Level 30", LevelText());
         // Winning empties SceneRoot, shows the Win panel and hides TipBtn. nowlockLevel reads 25
         // afterwards.
         level.Find("Force").GetComponent<ForceWinScript>().WinGame();
@@ -59,34 +87,60 @@
         Assert.Equal(25, CQ.LoadGameData("nowlockLevel"));
         // Going to the select panel after a win records the full-screen video ad last.
         Gsm.ShowSelectPanel();
+        Assert.True(Select.activeSelf);
         Assert.Equal("showFullScreenVedioAd", calls.Last());
     }
 
+    // J15: every restart leaves exactly one fresh clone of the same level and keeps the banner.
+    [Fact]
+    public void Each_restart_replaces_the_level_with_one_fresh_clone()
+    {
+        StartAds();
+        LoadGameScene();
+        var calls = MainActivity.Current.Calls;
+        AddLevel(12, l => { });
+        Lm.LoadLevel(12);
+        EngineHost.Step();
+        var level = SceneRoot.transform.GetChild(0);
+        for (int i = 0; i < 3; i++)
+        {
+            Gsm.ResBtn();
+            EngineHost.Step();
+            Assert.Equal(1, SceneRoot.transform.childCount);
+            var next = SceneRoot.transform.GetChild(0);
+            Assert.NotSame(level, next);
+            Assert.Equal("Level12(Clone)", next.name);
+            level = next;
+        }
+        Assert.Equal(12, Lm.nowlevel);
+        Assert.Equal("Level 12", LevelText());
+        Assert.Equal("showInterAD", calls.Last());
+    }
+
+    // J15: NextBtn on level 30 keeps the level at 30 with a single level 30 clone.
+    [Fact]
+    public void Next_on_level_30_stays_on_level_30()
+    {
+        StartAds();
+        LoadGameScene();
+        AddLevel(30, l => { });
+        Lm.LoadLevel(30);
+        EngineHost.Step();
+        Gsm.NextBtn();
+        EngineHost.Step();
+        Assert.Equal(30, Lm.nowlevel);
+        Assert.Equal(1, SceneRoot.transform.childCount);
+        Assert.Equal("Level30(Clone)", SceneRoot.transform.GetChild(0).name);
+        Assert.Equal("Level 30", LevelText());
+    }
+
     // J17: ShowSceneAction fills the select page (stars, title); its LoadLevelSceneAction (J15) enters the level.
     [Fact]
     public void Show_scene_fills_the_select_page_and_its_button_enters_the_level()
     {
         GameObject page = null;
         StartAds();
-        LoadGameScene(() =>
-        {
-            // The level button sits under Buttons/Row. The page has star groups of two, three and
-            // four stars, and each star has an inactive Lit child.
-            Node<ShowSceneAction>("Level8", a => a.Level = 8, Go("Row", Go("Buttons", Select.transform).transform).transform);
-            page = Go("Page", Select.transform);
-            page.SetActive(false);
-            page.AddComponent<SelectPageManager>().Level = Resources.Load<MultiLanguageText>("Materials/MultiMat/Others/第几关");
-            for (int n = 2; n <= 4; n++)
-            {
-                var stars = Go("Stars" + n, page.transform);
-                for (int i = 0; i < n; i++) Go("Lit", Go("Star", stars.transform).transform).SetActive(false);
-            }
-            Node<LoadLevelSceneAction>("Load", null, page.transform);
-            Go("Prev", page.transform);
-            Go("Next", page.transform);
-            Go("Title", page.transform, typeof(Text));
-            Go("Locked", page.transform);
-        });
+        LoadGameScene(() => page = SelectPage(8));
         AddLevel(8, l => { });
         // With starislock21 saved, level 8 shows the four-star group with only its second star
         // lit.
@@ -94,12 +148,15 @@
 
         Run(Select.transform, "Buttons/Row/Level8");
         Assert.True(page.activeSelf);
+        Assert.False(page.transform.Find("Stars2").gameObject.activeSelf);
         Assert.False(page.transform.Find("Stars3").gameObject.activeSelf);
         var stars = page.transform.Find("Stars4");
         Assert.True(stars.gameObject.activeSelf);
         Assert.Equal(new[] { false, true, false, false }, stars.Cast<Transform>().Select(s => s.GetChild(0).gameObject.activeSelf));
         Assert.Equal("Level 8", page.transform.Find("Title").GetComponent<Text>().text);
 
+        // Opening the page does not count as entering the level.
+        Assert.False(CQ.checkKeyExist("LevelNewCheck8"));
         Run(page.transform, "Load");
         Assert.Equal(8, Lm.nowlevel);
         Assert.Equal("Level8(Clone)", SceneRoot.transform.GetChild(0).name);
@@ -110,6 +167,23 @@
         Assert.Equal(0, CQ.LoadGameData("LevelNewCheck8", 1));
     }
 
+    // J17: with no star saved, level 8 still shows the four-star group but lights none of it.
+    [Fact]
+    public void Show_scene_without_saved_stars_lights_no_star()
+    {
+        GameObject page = null;
+        StartAds();
+        LoadGameScene(() => page = SelectPage(8));
+        AddLevel(8, l => { });
+
+        Run(Select.transform, "Buttons/Row/Level8");
+        Assert.True(page.activeSelf);
+        var stars = page.transform.Find("Stars4");
+        Assert.True(stars.gameObject.activeSelf);
+        Assert.All(stars.Cast<Transform>(), s => Assert.False(s.GetChild(0).gameObject.activeSelf));
+        Assert.Equal("Level 8", page.transform.Find("Title").GetComponent<Text>().text);
+    }
+
     // J21: the level banner shows the number; leaving level 5 (won, or for another level from the select
     // panel) asks for a rating unless that is done; leaving level 4 for level 5 does not.
     [Fact]
